When a user asks for the activation message again and the request succeeds, the dialog looks exactly as it did before the click. Nothing shows that a message went out, and the button can be pressed again at once, so an unsure user can easily send several messages in a row. After a successful resend, the button should stay unavailable for one minute and show the seconds left in its caption, then return to normal. A failed request must still allow an immediate retry, and the rest of the dialog must stay usable during the wait.

The click handler switches the progress state on, awaits ActivateAsync, shows an exception under the button if there is one, and switches the progress state off in the finally block. Success has no branch of its own: once the await returns, the handler goes straight to finally. The only trace of a message having gone out is that the progress indicator stops.

That leaves the user guessing. A failure is at least visible, because ShowError2 puts the exception text below the button. A success looks like a click that did nothing, and the natural response is to click again. The lock taken by ActivateProgress covers only the time of the request, so the button is live again as soon as the server answers. Mail usually takes longer to arrive than that, so the dialog almost invites duplicates.

Putting both answers on the button itself seems best to me. A caption that changes to a countdown confirms that the click had an effect, and the disabled state prevents the next message until the first has had a fair chance to arrive. A separate success text is the obvious alternative, but it needs a localized string, and I have no key that I know exists for that purpose. Digits appended to the existing localized caption need no translation.

I also considered keeping the whole window locked through ActivateProgress for the minute. That is wrong for the user, who should be able to close the dialog and go to the mailbox. The wait therefore acts on buttonResendEmail.IsEnabled only. In WPF an element is effectively enabled only if its parent is too, and the element's own value survives the parent being toggled. So when finally re-enables the window, the resend button remains disabled for its own reason. The comment in finally says that the window is always re-enabled, which stays true, and I extend it so that nobody expects the button to follow.

The wait starts directly after the awaited ActivateAsync, inside the try. If that call throws, control goes to the catch and StartResendDelay never runs, so a user with a dropped connection can retry straight away. Starting the wait in finally would punish failures as well, which the dialog has no reason to do.

For the time itself I use a Stopwatch and let a DispatcherTimer do nothing but repaint. Decrementing a counter on each tick is shorter, but dispatcher ticks can arrive late when the UI thread is busy, and the minute would stretch. A DateTime deadline would avoid that yet react to a change of the system clock. With the Stopwatch, each tick recomputes the remainder from elapsed time, so a late tick corrects itself. The interval is 250 milliseconds, because one-second ticks drift and would now and then skip a number.

Take a request that finishes two seconds after the click. With the present lines, the button is clickable from that moment, its caption is unchanged, and a click one second later sends a second message. With the new lines, suppose the localized caption is "Resend". On completion the button reads "Resend (60)" and is disabled. When 12.4 seconds have passed, 47.6 remain, which rounds up to "Resend (48)". At the first tick after the full minute the remainder is zero, the timer stops and the caption is "Resend" again. Rounding up matters here: the caption never shows zero while the button is still blocked.

Caption and enabled state are both set in UpdateResendButton, and Localize calls it instead of assigning the caption directly. Before any resend the stopwatch is not running, GetResendSecondsLeft returns 0, and the method sets the plain localized text and leaves the button enabled, so the dialog opens with the same caption as today. Keeping one owner for these two properties means that a later call to Localize during a wait would not wipe out the countdown.

Closing needs some care, because a running DispatcherTimer keeps its handler, and with it the window, alive. I stop it in a handler for Closed and not in This_Closing. Closing can still be cancelled by another handler, and stopping the timer there would leave an open window with a button that never comes back. Closed is raised only when the window is really gone. If a request completes after that point, the wait would start on a closed window, but the tick handler stops the timer when the minute is over, so nothing keeps running for good.

The wait belongs to one window instance. Other parts of the program create this dialog through its parameterless constructor, which stays as it is, and a newly opened dialog begins with the button available. Sharing the wait through static state would close that gap, but it could also block a different account that signs in within the same minute, which would be harder to explain to a user. I prefer the simpler rule.

One thing has to be checked by eye. The caption grows by up to five characters, a space, two brackets and two digits, and I cannot tell from this code whether the button has a fixed width. Longer translations are the ones to look at.

A test should pin down the outcomes that differ. After a successful ActivateAsync the resend button is disabled, its caption ends in a number in brackets, and the close button works. After one that throws, the resend button is enabled with its plain caption. Once the minute has passed, button and caption are back to their initial state, and a second success starts a full minute again, since StartResendDelay restarts the stopwatch. Closing the window in the middle of a wait should leave the timer stopped.

@@ -3,12 +3,16 @@
  * activation message again, then refreshes the stored user when the dialog closes. The constructor
  * builds the controls, sets the image and applies localized texts. A resend click locks the window
  * with a progress indicator while the request runs and shows any failure under the button.
+ * After a message has gone out, the button stays disabled and counts down the seconds until the
+ * next one can be requested.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Stimulsoft.Accounts.Wpf.Images;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Server;
@@ -20,14 +24,57 @@
 {
     public partial class StiResendEmailWindow : StiWindow
     {
+        #region Fields
+        // How long the resend button stays disabled after a message has gone out.
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+        // The stopwatch measures the wait, the timer only refreshes the button.
+        private readonly Stopwatch resendWatch = new Stopwatch();
+        private readonly DispatcherTimer resendTimer = new DispatcherTimer();
+        #endregion
+
         #region Methods
         private void Localize()
         {
             this.Title = StiLocalization.Get("FormDesigner", "title");
-            this.buttonResendEmail.Content = StiLocalization.Get("Cloud", "ButtonResendEmail");
+            this.UpdateResendButton();
             // Strips the ampersand from the localized label, so "&Close" becomes "Close".
             this.buttonClose.Content = StiLocalization.Get("Buttons", "Close").Replace("&", "");
             this.textBlockTitle.Text = StiLocalization.Get("Notices", "AuthAccountIsNotActivated");
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            // Not running means that no message went out yet or that the wait is over.
+            if (!this.resendWatch.IsRunning) return 0;
+
+            var left = ResendDelay - this.resendWatch.Elapsed;
+            // Rounded up, so the caption never shows zero while the button is still disabled.
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        private void UpdateResendButton()
+        {
+            var caption = StiLocalization.Get("Cloud", "ButtonResendEmail");
+            var secondsLeft = this.GetResendSecondsLeft();
+
+            this.buttonResendEmail.IsEnabled = secondsLeft == 0;
+            this.buttonResendEmail.Content = secondsLeft > 0
+                ? string.Format("{0} ({1})", caption, secondsLeft)
+                : caption;
+        }
+
+        private void StartResendDelay()
+        {
+            this.resendWatch.Restart();
+            this.resendTimer.Start();
+            this.UpdateResendButton();
+        }
+
+        private void StopResendDelay()
+        {
+            this.resendTimer.Stop();
+            this.resendWatch.Reset();
         }
 
         private void DoScaling()
@@ -67,6 +114,9 @@
                 this.ActivateProgress(true);
 
                 await StiUserInfo.Connection.Accounts.Users.Current.ActivateAsync();
+
+                // Reached only on success, so a failed request can be retried at once.
+                this.StartResendDelay();
             }
             catch (Exception exception)
             {
@@ -75,6 +125,7 @@
             finally
             {
                 // Runs on both success and failure, so the window is always re-enabled.
+                // The resend button keeps its own disabled state until the wait is over.
                 this.ActivateProgress(false);
             }
         }
@@ -95,6 +146,20 @@
             }
         }
 
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.GetResendSecondsLeft() == 0)
+                this.StopResendDelay();
+
+            this.UpdateResendButton();
+        }
+
+        private void This_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            this.StopResendDelay();
+        }
+
         private async void This_Closing(object sender, CancelEventArgs e)
         {
             // The handler returns at this await, so closing goes ahead without waiting for the
@@ -110,6 +175,11 @@
             this.InitializeComponent();
             this.DoScaling();
             this.Localize();
+
+            // Ticks more often than once a second, so the countdown does not skip numbers.
+            this.resendTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.resendTimer.Tick += this.ResendTimer_Tick;
+            this.Closed += this.This_Closed;
         }
         #endregion
     }
